Eels today only bob straight up and down around their start point. They ignore where the player is, even though the movement call already receives the player's transform. We would like an opt-in mode in which an eel slowly drifts sideways toward the player's horizontal position. The drift should stay within a set distance of the eel's start point and be faster on higher difficulty tiers. Eels that don't opt in, and calls made without a player, must behave exactly as they do now. Grounded eels should not drift.

The eel's motion is purely vertical. UpdateMovement adds moveVector scaled by Time.deltaTime to the position, then flips direction at the top and bottom of the swing. Apart from ResetEel, which also sets it to 0, the only places moveVector.x is touched are the two turn branches, and both set it to 0. So the x term in the position update is always zero. The method takes a thePlayer transform, and its summary says outright that it is not used. The hazard is easy to read and easy to avoid: once the player is off to one side of an eel's column, that eel is irrelevant. The parameter, and the x component kept in moveVector, both suggest sideways motion was always expected here. Nothing drives it yet.

I want an opt-in drift. A caller can switch an eel into tracking mode with a range. From then on, each UpdateMovement call moves the eel's x toward the player's x at a per-difficulty speed. It never overshoots the player and never goes more than the range away from eelStartPos.x. Vertical bobbing carries on unchanged. Opt-in matters because the program already relies on the current shape. Test code calls InitEel, then UpdateMovement(null) repeatedly, and measures the y range. It then grounds the eel and measures the sinking. None of that should move.

I considered using moveVector.x as a real velocity: set it to plus or minus some speed each frame and let the existing position update carry it. That is awkward in two ways. A fixed velocity overshoots the player and then oscillates around them, one frame to either side. Keeping the eel inside its horizontal range would also need a separate clamp after the move. Mathf.MoveTowards from the current x toward a target does both jobs in one step. I clamp the target to the range and pass trackSpeed times Time.deltaTime as the maximum step. The step can never pass the target, and the target is always inside the range. So I compute the tracked x with a small private helper, TrackedX. The position update then uses that value plus moveVector.x times deltaTime. I keep the moveVector.x term so the turn branches' zeroing still means what it did, and it still adds nothing.

The helper returns the current x unchanged in three cases: tracking is off, the eel is grounded, or thePlayer is null. The first case keeps every existing eel still horizontally. The third keeps the null-player calls valid; without the guard, reading thePlayer.position would throw. The grounded case is a design choice. GroundEel makes the eel sink past the lower limit for good. An eel that is sinking out of play while still sliding toward the player looks wrong, and it could stay a threat longer than intended. So grounding freezes the drift as well.

Speed follows the same difficulty tiers that already pick moveRadius in InitEel. Those comparisons are strict, with the hard tier tested first. I add hardTrackSpeed 2.2, mediumTrackSpeed 1.6 and easyTrackSpeed 1.0, and set trackSpeed in the same branches as moveRadius. The boundary behaviour then matches the radius: a cloud count exactly equal to a threshold gets the slower speed below it. I extend the existing comment there to say it covers the track speed too.

The range comes from the caller. It is a property of where the eel sits in the level rather than of difficulty. EnableEelTracking takes it as a float and clamps it with Mathf.Max(0, range). A negative range therefore counts as zero, and a zero range makes the target always eelStartPos.x. Such an eel holds its start column, or walks back to it if it has somehow left. DisableEelTracking just clears the flag, so the eel stays at whatever x it has reached. I say that in the summary so nobody expects it to snap back.

ResetEel already returns the eel to a neutral state: sounds disabled, moving up, timers cleared. I add eelTracking = false and restore trackSpeed and trackRange to their field defaults of 1.5 and 2.0. InitEel calls ResetEel first, so tracking is off again after every InitEel, exactly like the sound flag. A caller that wants a tracking eel enables tracking after InitEel, just as it enables sounds after InitEel. This matters for the pooled eels, which probably come from a small buffer and get re-initialised. A recycled eel must not inherit tracking from its previous life. The trackSpeed default is overwritten by InitEel anyway. The trackRange default of 2.0 only matters if a caller enables tracking through some path I am not adding. Since EnableEelTracking always sets the range, it is effectively just a sane starting value.

Here is an example. Take an easy-tier eel initialised at x 0, tracking enabled with range 2, the player standing at x 5, and a frame time of 0.02 seconds. Today the eel's x stays 0 forever. With tracking, the target is Mathf.Clamp(5, -2, 2), which is 2. Each frame the eel moves at most 1.0 times 0.02, so 0.02 units. It reaches x 2 after about 100 frames, around two seconds, and stays there while the player remains beyond it. On the hard tier the same scene gives a step of 0.044 per frame, so it reaches the edge in about 46 frames.

A second case: the same tracking eel with the player at x 0.01 while the eel sits at x 0. The target is 0.01, well inside the range. MoveTowards moves by at most 0.02 but stops at 0.01, so the eel lands exactly under the player and does not jitter back and forth. That is the overshoot problem the velocity approach would have had.

The interaction with the turn clamps needs a check. When the eel reaches the top or bottom of its swing, those branches rewrite transform.position using transform.position.x for the x. By then the position already holds the tracked x from the top of the method. So the clamp keeps the horizontal progress and only snaps y. They also still zero moveVector.x, which was zero anyway. The y logic is untouched. The swing extents, the first-climb speed of 5, and the later speed of eelVelocity all behave as before.

Start-up order is worth a thought. Before InitEel runs, eelStartPos is the zero vector. If a caller enabled tracking and drove movement without initialising, the eel would be pulled toward the range around x 0. But enabling before InitEel is pointless, since InitEel resets the flag. The file header already says InitEel must set the start point before movement begins. I extend the header with a sentence about tracking being off by default, and I replace the "thePlayer is not used" summary with one that says how the transform is used and that null is allowed.

Nothing else has to change. IsVisible, the frame toggling and the buzz logic don't touch x. OnTriggerEnter stays empty. Existing callers never enable tracking, so their eels keep exactly today's positions on both axes. The test calls pass null for the player, which hits the early return, so their sweeps see identical y values and a constant x.

A test should pin down several things. With tracking never enabled, repeated UpdateMovement calls with a real player transform leave x unchanged. With tracking enabled and a far-away player, x converges to exactly start plus or minus the range and never beyond. With the player inside the range, x converges to the player's x without overshoot. A negative range holds x at the start. After GroundEel, x stops changing while y keeps falling. A second InitEel switches tracking off. It is also worth asserting that the measured y range is the same with and without tracking, to show the vertical swing is unaffected.

@@ -3,7 +3,9 @@
  * count at InitEel. The owner drives movement each frame through UpdateMovement. Update meanwhile
  * alternates two sprite frames every 0.3 seconds. The buzz plays on each switch to the "on" frame
  * when sound is enabled globally and for this eel. GroundEel stops it turning upward again at the
- * bottom. InitEel must set the start point before movement begins.
+ * bottom. InitEel must set the start point before movement begins. Sideways tracking of the player
+ * is off by default; once EnableEelTracking is called the eel also drifts toward the player's x,
+ * staying within the given range of its start point, at a speed picked from the cloud count.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 	float mediumMoveRadius = 2.7f;
 	float easyMoveRadius = 2.1f;
 	private Vector3 eelStartPos;
+
+	/// <summary>
+	/// Eels start without tracking; a caller must use EnableEelTracking after InitEel to let the
+	/// eel drift toward the player.
+	/// </summary>
+	bool eelTracking = false;
+	float trackSpeed = 1.5f;
+	float trackRange = 2.0f;
+	float hardTrackSpeed = 2.2f;
+	float mediumTrackSpeed = 1.6f;
+	float easyTrackSpeed = 1.0f;
 
 	public Transform buzzSound;
 
@@ -52,19 +65,25 @@
 		eelFrameDelay = 0.3f;
 		eelOn = true;
 		collisionCount = 0;
+		eelTracking = false;
+		trackSpeed = 1.5f;
+		trackRange = 2.0f;
 	}
 
 	public void InitEel(Vector3 startPos, int cloudCount) {
 		ResetEel();
 		eelStartPos = startPos;
 		// Both tests are strict and the hard one comes first, so a count equal to a threshold uses
-		// the smaller radius below it.
+		// the smaller radius and the slower track speed below it.
 		if (cloudCount > GlobalSettings.hardDifficultyScore) {
         	moveRadius = hardMoveRadius;
+        	trackSpeed = hardTrackSpeed;
 		} else if (cloudCount > GlobalSettings.mediumDifficultyScore) {
         	moveRadius = mediumMoveRadius;
+        	trackSpeed = mediumTrackSpeed;
 		} else {
         	moveRadius = easyMoveRadius;
+        	trackSpeed = easyTrackSpeed;
 		}
 	}
 
@@ -126,10 +145,45 @@
 	}
 
 	/// <summary>
-	/// thePlayer is not used in this method.
+	/// Lets the eel drift sideways toward the player, staying within range units of its start x.
+	/// A negative range counts as 0, which holds the eel at its start x. InitEel turns tracking
+	/// off again.
+	/// </summary>
+	public void EnableEelTracking(float range) {
+		eelTracking = true;
+		trackRange = Mathf.Max(0, range);
+	}
+
+	/// <summary>
+	/// Stops the sideways drift; the eel keeps the x it has reached.
+	/// </summary>
+	public void DisableEelTracking() {
+		eelTracking = false;
+	}
+
+	/// <summary>
+	/// The x the eel moves to this frame. Without tracking, once grounded, or with no player it
+	/// is the current x. Otherwise the eel steps toward the player's x at trackSpeed units per
+	/// second, never past it and never more than trackRange from the start x.
+	/// </summary>
+	float TrackedX(Transform thePlayer) {
+		float currentX = transform.position.x;
+		if (!eelTracking || eelGrounded || thePlayer == null) {
+			return currentX;
+		}
+		float minX = eelStartPos.x - trackRange;
+		float maxX = eelStartPos.x + trackRange;
+		float targetX = Mathf.Clamp(thePlayer.position.x, minX, maxX);
+		return Mathf.MoveTowards(currentX, targetX, trackSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// thePlayer is only used while tracking is enabled, to steer the eel's x; it may be null,
+	/// in which case the eel only moves vertically.
 	/// </summary>
 	public void UpdateMovement(Transform thePlayer) {
-		transform.position = new Vector3(transform.position.x + (moveVector.x * Time.deltaTime), transform.position.y + (moveVector.y * Time.deltaTime), transform.position.z);
+		float newX = TrackedX(thePlayer) + (moveVector.x * Time.deltaTime);
+		transform.position = new Vector3(newX, transform.position.y + (moveVector.y * Time.deltaTime), transform.position.z);
 
 		float startY = eelStartPos.y;
 		float newY = transform.position.y;
